At game over the coin tally always makes the player sit through a fixed 2-second wait and then a 3-second count before the final totals appear, with no way to hurry it. A tap or click should jump straight to the final run and total coin values.

Right now CoinCountAnimation shows the starting values, then yields a WaitForSeconds(2). After that it loops over animationBaseTime, which is 3 seconds, easing gameRunCoins down to 0 and the total up to totalCoins + gameRunCoins. Only after the loop does it write the exact final texts. Nothing in that sequence listens to the player. Someone who has just lost their last life therefore has to wait about five seconds before the totals settle.

The loop already ends by writing the final values, so skipping costs almost nothing. I break out of the loop when the player taps, and the existing trailing writes put up "x0" and the full total. The 2-second wait is the part that matters most, and a WaitForSeconds cannot be interrupted. So I replace it with a small loop that adds Time.deltaTime until it reaches 2 seconds, or stops early when a skip is requested. The wait stays in scaled time, as before. I put the input check in one small helper so both loops use the same rule. The helper uses Input.GetMouseButtonDown(0), the same Input API the file already uses for the pause keys, and Unity maps a touch onto it by default. I do not add an Inspector toggle because nothing suggests the count needs to be kept unskippable.

Edge cases: a tap during the wait ends the wait loop on that frame. GetMouseButtonDown stays true for that whole frame, so the main loop breaks on its first check and the final values appear at once. A tap that lands on a game-over button, such as the one that loads TryYourLuck, also ends the count. That is harmless because it only shows the final numbers. Pausing cannot happen here, because isPlayerAlive is already false. The summary comment has to say that a tap skips the count.

Example: 50 run coins and starCoin 250. Today, a tap at 1 second changes nothing; the display shows x50 / x200 and reaches x0 / x250 about 4 seconds later. With the change, the same tap shows x0 / x250 on that frame. With no tap, the sequence runs as it does today. A test should pin down that the final texts are identical whether or not the count is skipped.

@@ -701,10 +701,18 @@
     }
 
     /// <summary>
+    /// True on the frame a tap or click begins, which lets the game-over coin count be skipped.
+    /// </summary>
+    bool CoinAnimationSkipRequested()
+    {
+		return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// After 2 s the run coins drain to 0 while the total climbs, over 3 s of scaled time with
     /// QuadIn easing. For example, 50 run coins and starCoin 250 animate the total from 200 to 250.
-    /// The final values are written after the loop because the last frame's fraction can be below
-    /// 1.
+    /// A tap or click during the wait or the count jumps straight to the final values, which are
+    /// written after the loop because the last frame's fraction can be below 1.
     /// </summary>
     IEnumerator CoinCountAnimation()
     {
@@ -716,10 +724,18 @@
 
 		ui.gameRunCoins.text = "x" + gameRunCoins;
 		ui.totalCoinScore.text = "x" + totalCoins;
-		yield return new WaitForSeconds(2);
+		float waitTime = 0;
+		while (waitTime < 2 && !CoinAnimationSkipRequested())
+		{
+			waitTime += Time.deltaTime;
+			yield return null;
+		}
 
 		while(animationTime < animationBaseTime)
         {
+			if (CoinAnimationSkipRequested())
+				break;
+
 			int gameRunDisplay = (int)Easing.Lerp(Easing.EaseMode.QuadIn, gameRunCoins, 0, animationTime / animationBaseTime);
 			int totalDisplay = (int)Easing.Lerp(Easing.EaseMode.QuadIn, totalCoins, totalCoins + gameRunCoins, animationTime / animationBaseTime);
 
